The mute, solo and meter tests prove less than they claim. A mixer read that returns no samples counts as silence, and so may a three-second tone that has run out, so a mute or solo check can pass with nothing playing. Only the left channel ever carries a tone there, so nothing shows that muting one channel leaves the other audible. The meter test always puts the loud tone on the left and watches only that bar for peaks. We want silence accepted only while the file is running, both sides covered, and a failed check not leaving a channel muted for later tests.

The weak point is in `Peaks`. It divides the result of `BASS_ChannelGetData` by 4 and loops over that many samples. BASS reports a failed read as -1, and -1 / 4 is 0 in C# integer division, so the loop does not run and the method returns two zeros. Those are exactly the two zeros that the mute and solo checks expect.

With concrete values, a read that gives -1 makes `Peaks` return 0 and 0, so `Until(() => Peaks(player.Mixer)[0] == 0, 5000)` ends at once and `Assert.Equal(new[] { 0f, 0f }, Peaks(player.Mixer))` passes. The test then reports that muting works although it has measured nothing. I want that same read to count as neither silence nor sound.

`float.NaN` fits this well. `NaN == 0` is false and `NaN > 0.1f` is false, so a wait for silence and a wait for sound both go on, and an assertion on the value fails. Throwing from `Peaks` would be stricter, but the method is polled straight after `Play`, when the mixer may not have samples yet, and an exception there would turn an ordinary start into a failure.

The second way to get a false silence is the end of the file. The tone lasts three seconds, while each wait may take up to five. On a slow machine the tone can finish before the last solo step, and a mixer whose source has ended probably delivers zeros with a valid length. NaN does not help in that case, because the samples are real zeros.

So the silence check also has to show that the file is still being played. The audition test reads `Bass.BASS_ChannelGetPosition(player.Streams[0])` and waits for it to grow, and I can use the same evidence. After the peaks are read, the position is taken and must then increase. If it does, the file was still running when the peaks were measured. I prefer this to `IsPlaying()`, because I would have to check what that method reports once a source has run out.

All of this goes into one helper, `Hears`, which takes the expected state of the left and the right output. It waits for both outputs together, reads the peaks again, asserts on that second reading and then checks the position. The thresholds stay as they are: above 0.1 is sound, and exactly 0 is silence. One check becomes stricter, because after unmuting the left-only tone the right output must be silent, where today only the left one is examined.

I also make the tone ten seconds long, so that it outlasts the steps on a reasonably quick machine. If it still runs out, the position check fails the test openly. The `length` given to `Sound` has to follow the file, so both come from one local constant.

The missing coverage is the other channel. Today the right channel is silent, so after `chkMute01 = true` the expected result is silence on both outputs. A player that silenced everything on any mute would satisfy that. With a tone of amplitude 8000 on both channels, each output peaks at about 0.24. Muting channel 1 must then give 0 on the left while the right stays above 0.1, and a player that silences everything fails.

I use two sounding channels for this case, not a tone on the right only. With a right-only tone the expected state after muting is the same as before it, so the wait would end before the mute had any effect. With both channels sounding, the left output has to change, and the right one is judged in the same reading. The case also checks that channel 2 is not in `dimSelChannels`, and that unmuting brings both outputs back.

The new case needs the same setup as the present one: the temporary folder, the waveform window, the selected sound and the saved view model state. Copying that would double a long block, so I move it into `WithStereoTone`, which takes the two amplitudes and the checks to run. The hand-written RIFF header can go too, because the meter test already writes its samples through `WaveformEditTests.WriteWav`. A small `WriteTone` serves both places.

The cleanup has a gap of its own. The `finally` block calls `SoloClear()` but does not reset `chkMute01`, so a failed assertion between muting and unmuting may leave channel 1 muted on the shared view model. `SoloClear` may or may not cover mutes, and I would rather not depend on it. Setting `chkMute01` to false explicitly, while the window is still open, costs nothing when it is already false.

The meter test has the same one-sidedness. Its comment says that neither bar shows its peak, but `shown` records only the left bar, and the right one is examined at a single moment. The quiet tone has an RMS of about 0.09 and a peak of about 0.12, so a brief jump to the peak on the right goes unnoticed today. I record both bars and require that the quiet one never exceeds 0.1.

Running that test as a theory, with the loud tone on the left and then on the right, shows that each bar follows its own channel. The stricter limit of 0.1 brings a hazard: a level left over from an earlier sound could be recorded as the first value of the quiet bar. The test therefore waits for both bars to rest at 0 before it starts recording. The final wait after `Stop()` has to cover both bars as well, because today it waits for the left one only and then asserts on the right one immediately.

What these tests should pin down is therefore narrow. Silence counts only with samples in hand and the file moving, muting one channel spares the other, and each meter shows only the RMS of its own side. One assumption remains to be confirmed when they run: that an unsoloed stereo file goes straight through, left to left and right to right. The present comment about the matrix dropping a muted channel suggests it, and the strict zero on the opposite output depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,31 +65,46 @@
                 Directory.Delete(dir, true);
             }
         }
-        // Peak of each of the two outputs over what the player's output mixer played last.
+
+        // A 16-bit stereo tone at 44.1 kHz with these amplitudes on its two channels.
+        private static void WriteTone(string path, int seconds, int left, int right) =>
+            WaveformEditTests.WriteWav(path, Enumerable.Range(0, 44100 * seconds).SelectMany(i => new[] { (short)(Math.Sin(i * 0.05) * left), (short)(Math.Sin(i * 0.05) * right) }).ToArray(), 44100, 2);
+
+        // Waits until each output sounds or is silent as told, and checks that the file is still running: silence after
+        // its end would prove nothing.
+        private static async Task Hears(SoundPlayer player, bool left, bool right)
+        {
+            bool AsTold(float[] p) => (left ? p[0] > 0.1f : p[0] == 0) && (right ? p[1] > 0.1f : p[1] == 0);
+            await SearchResultsTests.Until(() => AsTold(Peaks(player.Mixer)), 5000);
+            var peaks = Peaks(player.Mixer);
+            Assert.True(AsTold(peaks), $"peaks {peaks[0]} {peaks[1]}, sound expected: {left} {right}");
+            long at = Bass.BASS_ChannelGetPosition(player.Streams[0]);
+            await SearchResultsTests.Until(() => Bass.BASS_ChannelGetPosition(player.Streams[0]) > at, 5000);
+            Assert.True(Bass.BASS_ChannelGetPosition(player.Streams[0]) > at);
+        }
+
+        // Peak of each of the two outputs over what the player's output mixer played last; NaN, neither sound nor
+        // silence, when the mixer gives no samples.
         private static float[] Peaks(int mixer)
         {
             var data = new float[2 * 2048];
             int got = Bass.BASS_ChannelGetData(mixer, data, data.Length * 4 | (int)BASSData.BASS_DATA_FLOAT) / 4;
+            if (got <= 0) return new[] { float.NaN, float.NaN };
             var peaks = new float[2];
             for (int i = 0; i < got; i++) peaks[i % 2] = Math.Max(peaks[i % 2], Math.Abs(data[i]));
             return peaks;
         }
 
-        [AvaloniaFact]
-        public async Task Muting_and_soloing_a_channel_act_on_the_player_and_dim_it_in_the_waveform()
+        // Plays a stereo tone with these amplitudes while the waveform tool is open, runs the checks on it and puts the
+        // app's state back.
+        private static async Task WithStereoTone(int left, int right, Func<MainWindowViewModel, SoundPlayer, QAPViewModel, Task> check)
         {
             string dir = Path.Combine(Path.GetTempPath(), "appui-qap-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "leftonly.wav");
-            // Stereo: a tone on the left channel, silence on the right.
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                int n = 44100 * 3;
-                w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 4); w.Write("WAVEfmt "u8.ToArray());
-                w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4); w.Write((short)4); w.Write((short)16);
-                w.Write("data"u8.ToArray()); w.Write(n * 4);
-                for (int i = 0; i < n; i++) { w.Write((short)(Math.Sin(i * 0.05) * 8000)); w.Write((short)0); }
-            }
+            string path = Path.Combine(dir, "tone.wav");
+            // Meant to outlast the checks.
+            const int seconds = 10;
+            WriteTone(path, seconds, left, right);
             var main = MainWindowViewModel.Instance;
             var player = SoundPlayer.Instance;
             var qap = QAPViewModel.Instance;
@@ -100,34 +116,15 @@
             {
                 main.TabState = elvezo.Model.Enum.TabStateEnum.TAB_RESULTS;
                 main.bSearched = true;
-                main.SelectedSounds = new() { new SoundViewModel(new Sound { id = -1, folder = dir, filename = "leftonly.wav", path = path, channels = 2, sample_rate = 44100, bit_depth = 16, length = 3 }) };
+                main.SelectedSounds = new() { new SoundViewModel(new Sound { id = -1, folder = dir, filename = "tone.wav", path = path, channels = 2, sample_rate = 44100, bit_depth = 16, length = seconds }) };
                 player.Play(path);
-                await SearchResultsTests.Until(() => Peaks(player.Mixer)[0] > 0.1f, 5000);
-                Assert.True(Peaks(player.Mixer)[0] > 0.1f);
-
-                // Mute channel 1: the player's matrix drops it and the waveform dims it.
-                qap.chkMute01 = true;
-                Assert.Contains(1, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
-                await SearchResultsTests.Until(() => Peaks(player.Mixer)[0] == 0, 5000);
-                Assert.Equal(new[] { 0f, 0f }, Peaks(player.Mixer));
-
-                // Unmute: back on the left.
+                await Hears(player, left > 0, right > 0);
+                await check(main, player, qap);
+            }
+            finally
+            {
+                // A failed check may have left the channel muted or soloed.
                 qap.chkMute01 = false;
-                Assert.DoesNotContain(1, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
-                await SearchResultsTests.Until(() => Peaks(player.Mixer)[0] > 0.1f, 5000);
-                Assert.True(Peaks(player.Mixer)[0] > 0.1f);
-
-                // Solo channel 2 (the silent one): nothing else is heard. Solo channel 1: it plays on both outputs.
-                qap.radioSolo02 = true;
-                Assert.Equal(2, main.iSoloed);
-                await SearchResultsTests.Until(() => Peaks(player.Mixer)[0] == 0, 5000);
-                Assert.Equal(new[] { 0f, 0f }, Peaks(player.Mixer));
-                qap.radioSolo01 = true;
-                await SearchResultsTests.Until(() => Peaks(player.Mixer)[1] > 0.1f, 5000);
-                Assert.All(Peaks(player.Mixer), p => Assert.True(p > 0.1f));
-            }
-            finally
-            {
                 qap.SoloClear();
                 player.Stop();
                 player.ZeroStreams();
@@ -138,7 +135,47 @@
         }
 
         [AvaloniaFact]
-        public async Task Info_strip_meters_lie_in_the_strip_and_show_the_left_and_right_levels_while_a_sound_plays()
+        public Task Muting_and_soloing_a_channel_act_on_the_player_and_dim_it_in_the_waveform() =>
+            // A tone on the left channel, silence on the right.
+            WithStereoTone(8000, 0, async (main, player, qap) =>
+            {
+                // Mute channel 1: the player's matrix drops it and the waveform dims it.
+                qap.chkMute01 = true;
+                Assert.Contains(1, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
+                await Hears(player, false, false);
+
+                // Unmute: back on the left.
+                qap.chkMute01 = false;
+                Assert.DoesNotContain(1, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
+                await Hears(player, true, false);
+
+                // Solo channel 2 (the silent one): nothing else is heard. Solo channel 1: it plays on both outputs.
+                qap.radioSolo02 = true;
+                Assert.Equal(2, main.iSoloed);
+                await Hears(player, false, false);
+                qap.radioSolo01 = true;
+                await Hears(player, true, true);
+            });
+
+        [AvaloniaFact]
+        public Task Muting_a_channel_leaves_the_other_one_playing_and_undimmed() =>
+            WithStereoTone(8000, 8000, async (_, player, qap) =>
+            {
+                // Mute channel 1: only the left output falls silent.
+                qap.chkMute01 = true;
+                Assert.Contains(1, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
+                Assert.DoesNotContain(2, WaveformTimeline.Instance.waveformCanvas.dimSelChannels);
+                await Hears(player, false, true);
+
+                // Unmute: both again.
+                qap.chkMute01 = false;
+                await Hears(player, true, true);
+            });
+
+        [AvaloniaTheory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Info_strip_meters_lie_in_the_strip_and_show_the_left_and_right_levels_while_a_sound_plays(bool loudOnRight)
         {
             string dir = Path.Combine(Path.GetTempPath(), "appui-meters-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -148,8 +185,7 @@
             var strip = view.GetVisualDescendants().OfType<InfoStripView>().Single();
             var left = strip.FindControl<ProgressBar>("meterLeft");
             var right = strip.FindControl<ProgressBar>("meterRight");
-            var shown = new System.Collections.Generic.List<double>();
-            using var watch = left.GetObservable(RangeBase.ValueProperty).Subscribe(v => shown.Add(v));
+            var (loud, quiet) = loudOnRight ? (right, left) : (left, right);
             try
             {
                 // Both bars lie inside the strip's row.
@@ -157,20 +193,27 @@
                 var row = Placed(strip.GetVisualParent());
                 Assert.True(row.Contains(Placed(left)) && row.Contains(Placed(right)), $"{Placed(left)} {Placed(right)} not in {row}");
 
-                // Stereo: a loud tone on the left, a quiet one on the right. The bars show their one measure (RMS 0.52 and
+                // Stereo: a loud tone on one side, a quiet one on the other. The bars show their one measure (RMS 0.52 and
                 // 0.09), never also their peaks (0.73 and 0.12).
                 string path = Path.Combine(dir, "levels.wav");
-                WaveformEditTests.WriteWav(path, Enumerable.Range(0, 44100 * 3).SelectMany(i => new[] { (short)(Math.Sin(i * 0.05) * 24000), (short)(Math.Sin(i * 0.05) * 4000) }).ToArray(), 44100, 2);
+                WriteTone(path, 3, loudOnRight ? 4000 : 24000, loudOnRight ? 24000 : 4000);
+                // Watched from rest, so that no level of an earlier sound is counted.
+                await SearchResultsTests.Until(() => left.Value == 0 && right.Value == 0);
+                var shownLoud = new List<double>();
+                var shownQuiet = new List<double>();
+                using var watchLoud = loud.GetObservable(RangeBase.ValueProperty).Subscribe(v => shownLoud.Add(v));
+                using var watchQuiet = quiet.GetObservable(RangeBase.ValueProperty).Subscribe(v => shownQuiet.Add(v));
                 player.Play(path);
-                await SearchResultsTests.Until(() => left.Value > 0.45);
+                await SearchResultsTests.Until(() => loud.Value > 0.45);
                 await SearchResultsTests.Until(() => false, 500);
-                Assert.InRange(left.Value, 0.45, 0.6);
-                Assert.InRange(right.Value, 0.05, 0.1);
-                Assert.DoesNotContain(shown, v => v > 0.6);
+                Assert.InRange(loud.Value, 0.45, 0.6);
+                Assert.InRange(quiet.Value, 0.05, 0.1);
+                Assert.DoesNotContain(shownLoud, v => v > 0.6);
+                Assert.DoesNotContain(shownQuiet, v => v > 0.1);
 
                 // Stopped, they fall back to nothing.
                 player.Stop();
-                await SearchResultsTests.Until(() => left.Value == 0);
+                await SearchResultsTests.Until(() => left.Value == 0 && right.Value == 0);
                 Assert.Equal(0, left.Value);
                 Assert.Equal(0, right.Value);
             }
